The real-time inventory summary reports 0 for the antenna, the read rate or the total whenever the payload is too short to hold that value. But 0 is also something the reader can legitimately send: antenna 0 means the antenna is unknown while polling, and a run that finds no tags has a total of 0. An application therefore cannot tell an empty field from a truncated summary. Callers should be able to ask, separately for each of the three values, whether the payload actually carried it. The existing values must keep returning exactly what they return today.

The summary is read at fixed offsets from buff, and each getter protects itself with a length test. Antenna needs at least one byte, ReadRate needs three and TotalRead needs seven. When the test fails, the getter returns the 0 its local variable started with. That is a safe way to avoid reading past the end, but the outcome of the test is discarded: the caller receives a number and never learns whether it came from the reader.

This would be harmless if 0 were impossible as a real value, but the documented ranges say otherwise. The antenna number runs from 0 to 4, and 0 has its own meaning, namely that the antenna is unknown during polling. The read rate runs from 0 to 9999 and the total starts at 0 as well. So in all three fields the fallback collides with a value that the reader may report, and in the antenna's case with one that carries specific information.

Take a payload of the single byte 00. Under the present lines Antenna is 0, ReadRate is 0 and TotalRead is 0. Now take seven bytes that are all 00, a complete summary of a run that saw nothing. The three results are identical. With the new properties the first payload gives HasAntenna true, HasReadRate false and HasTotalRead false, while the second gives true for all three. The numbers themselves do not move in either case.

A partly filled payload shows why the answer has to be given per field. For the bytes 01 00 64, Antenna is 1 and ReadRate is 100, both real, and TotalRead is 0 only because bytes 3 to 6 are absent. An application that shows the total would state that no tags were stored, which nothing in the payload supports. After the change HasAntenna and HasReadRate are true and HasTotalRead is false, so it can show the rate and leave the total blank.

I considered making the three values nullable, which would express absence in the type itself. That changes the type of public properties, though, and code that assigns ReadRate to a ushort or TotalRead to a UInt32 would stop compiling. Throwing on a short payload is worse still, because callers that tolerate a 0 today would start to fail. Separate boolean properties leave every existing use alone and cost nothing to those who do not need them.

A single flag saying that the whole summary is present would be smaller, but it would throw away the middle cases. With three bytes it could only say no, although two of the three fields are perfectly good. The getters already treat the fields independently, each with its own minimum length, so three answers match the behaviour that exists and do not impose an all-or-nothing rule on top of it.

I want the length rule for a field to be written once. If the new properties repeated the comparisons beside the getters, a later correction to one of them could leave HasReadRate saying true while ReadRate still falls back to 0. So the getters test the new properties in place of the literal comparison. The thresholds stay at 1, 3 and 7, which means the same payload lengths take the same branch as before, and the byte arithmetic after the test is untouched.

The edges follow from those thresholds. With no bytes at all, every property is false and every value is 0. Two bytes hold the antenna and only the first half of the read rate, so HasReadRate is false and the stray byte is ignored, as it is now. Six bytes leave the total one byte short and HasTotalRead is false. Anything longer than seven bytes still counts as complete, since the comparisons are lower bounds. Because the fields lie in order, HasTotalRead being true implies the other two are.

The comments need to follow. The header says that each field returns 0 when the payload is too short; that stays true, but it should now say how to recognise the case. I also put a short remark on each value, because someone reading about TotalRead alone would otherwise not discover the companion property. For the antenna the wording matters most: HasAntenna true together with Antenna 0 means the reader reported an unknown antenna, not that the number is missing.

Tests should pin down the boundaries with payloads of 0, 1, 2, 3, 6, 7 and 8 bytes, checking the three booleans and the three values at each length. Non-zero bytes are best for most of these, so that a value read too early or too late shows up. One further pair should compare the lone 00 byte with seven 00 bytes and assert equal values but different booleans, since that is the ambiguity this change exists to remove.

@@ -2,7 +2,9 @@
  * Starts real-time inventory with a one-byte repeat setting and decodes the summary the reader
  * sends back. ReceivedMessage takes the payload from rxData, and ReceivedInfo reads it at fixed
  * offsets: antenna at byte 0, a two-byte read rate at bytes 1 and 2, and a four-byte total at
- * bytes 3 to 6. Each field returns 0 when the payload is too short to hold it.
+ * bytes 3 to 6. Each field returns 0 when the payload is too short to hold it. HasAntenna,
+ * HasReadRate and HasTotalRead tell whether the payload carried the field, so a 0 is a value
+ * sent by the reader only when the matching property is true.
  */
 using System;
 using ReaderAPI.Core;
@@ -58,14 +60,52 @@
 
 
             /// <summary>
+            /// 返回数据中是否包含天线编号（字节0）。
+            /// 为true且Antenna为0时，表示读写器上报的天线为轮寻未知；
+            /// 为false时，Antenna的0只表示数据缺失
+            /// </summary>
+            public bool HasAntenna
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
+            /// 返回数据中是否包含完整的读取速率（字节1~2）。
+            /// 为false时，ReadRate的0只表示数据缺失
+            /// </summary>
+            public bool HasReadRate
+            {
+                get
+                {
+                    return buff.Length >= 3;
+                }
+            }
+
+            /// <summary>
+            /// 返回数据中是否包含完整的标签数量（字节3~6）。
+            /// 为false时，TotalRead的0只表示数据缺失
+            /// </summary>
+            public bool HasTotalRead
+            {
+                get
+                {
+                    return buff.Length >= 7;
+                }
+            }
+
+            /// <summary>
             /// 天线编号（值范围0~4，值为0时表示轮寻未知）
+            /// 数据长度不足时也返回0，可通过HasAntenna区分
             /// </summary>
             public byte Antenna
             {
                 get
                 {
                     byte antenna = 0x00;
-                    if (buff.Length >= 1)
+                    if (HasAntenna)
                         antenna = buff[0];
                
                     return antenna;
@@ -74,13 +114,14 @@
 
             /// <summary>
             /// 读取速率（值范围0~9999）
+            /// 数据长度不足时也返回0，可通过HasReadRate区分
             /// </summary>
             public ushort ReadRate
             {
                 get
                 {
                     ushort readRate = 0;
-                    if (buff.Length >= 3)
+                    if (HasReadRate)
                         readRate =(ushort)((buff[1]<<8)+buff[2]);
                     return readRate;
                 }
@@ -88,13 +129,14 @@
 
             /// <summary>
             /// 读取规定时间内存储的标签数量，值范围0~429 4967 295
+            /// 数据长度不足时也返回0，可通过HasTotalRead区分
             /// </summary>
             public UInt32 TotalRead
             {
                 get
                 {
                     UInt32 totalRead = 0;
-                    if (buff.Length >= 7)
+                    if (HasTotalRead)
                         totalRead = ((UInt32)buff[3] << 24) + ((UInt32)buff[4] << 16) + ((UInt32)buff[5] << 8) + buff[6];
                     return totalRead;
                 }
